Saving provider settings leaves the locator out of step with its own registry file. After a successful save the remembered checksum is still the old one, so the next refresh takes our own write for an outside change, reloads and announces the settings a second time. If a save fails midway, the file is left damaged while memory keeps the unsaved values. Loading and first-time building have similar gaps. Registry, checksum and file should agree after every load, build or save. A failed build or save should leave the previous registry and, where possible, the previous file in place, and announce nothing.

The locator keeps three things that only make sense together: the registry in memory, the checksum of the file that registry came from, and the file itself. RefreshNeeded compares the remembered checksum with the hash of the file on disk, so a reload is only as well judged as that remembered value. I see three places where the trio is updated, namely the load, the first build from the template, and the save, and each of them can leave it inconsistent in its own way.

The save is the plainest case. It rewrites the whole registry to configPath and sets _lastConfigRead, but it never touches _lastConfigReadHash. The time says the state is current while the checksum still describes the file as it was before the save.

Take a registry whose stored checksum is H1 and whose service has the endpoint "alpha". A caller saves "beta", and the file now hashes to H2. Today the stored value stays H1, so the next refresh compares H2 with H1, concludes that somebody else changed the file, and reads back what we have just written. That reload sets bSettingsChanged again, which probably means subscribers hear about one save twice. With the checksum taken from the bytes that were written, the stored value becomes H2, the comparison matches, and nothing is reloaded.

This matters to real callers. A configuration form saves a provider through SaveSettings, and a settings control passes the update notification on to its own UI thread, so a redundant announcement is redundant interface work. ConfigLastLoadChecksum also returns the stale value after a save today. It will move with the save, and its comment has to say that it covers writes as well as reads.

The failure path of the save is worse than the missing checksum. FileMode.Create empties the file as soon as it is opened. The present code then accepts the row and only afterwards calls WriteXml. If WriteXml throws, RejectChanges in the handler has nothing to undo, because the new values were accepted a moment earlier. The comment there promises that memory matches the last accepted state, and that is literally true, but that state is the unsaved one.

With the same "alpha" to "beta" example and an exception in the middle of writing, the present lines leave a truncated file and "beta" in memory. Under the new order, the registry is serialized before the file is opened, the row is accepted only after the file is complete, and the old bytes are written back if writing fails. The result is "alpha" in the file, "alpha" in memory and H1 still stored, with the exception still reaching the caller.

Serializing before accepting is safe because WriteXml in IgnoreSchema mode emits the current values of a row, whether or not they have been accepted. The stored format does not move either. The overload used by the save today takes only a stream, and it writes without a schema, which is the same mode the template build names explicitly. One small serializer can therefore serve both paths.

For putting the file back I consider a temporary file swapped in by a replace. That would be stronger against a crash, but it needs permission to create files in that directory, and a setup that only grants write access to the registry file itself would stop saving. Reading the previous contents first and writing them back on failure keeps the demands on the environment as they are. It does not survive the process dying mid-write, and I accept that limit.

The restore must only run once the file has really been opened for writing. If another process holds the file, the open fails, nothing has been truncated, and touching it would be wrong, so a flag records that the open succeeded. If there was no file before the save, the half-written one is deleted, since absence was the earlier state. A failure of the restore itself is only traced, so that the original exception is the one the caller sees.

The load has a quieter fault. It parses configPath and then opens the same path again to compute the checksum. If another process rewrites the file between those two opens, memory holds the older contents while the checksum belongs to the newer ones. The next comparison then matches, and the outside change stays unnoticed until the file changes again. Reading the bytes once, and both parsing and hashing those bytes, removes the window entirely.

The retry behaviour of the load is unaffected by that. File.ReadAllBytes throws an IOException on a sharing violation, so a busy file still lands in the existing IOException handler with its wait. The checksum can also no longer come back empty because the second open happened to collide with somebody else.

The template build assigns db and sets bSettingsChanged before it has written anything. If the write fails, a registry that was already loaded is replaced by template values, and the change is flagged although no complete file exists. I move both after the write. The consequence is that a first start whose write fails has no registry in memory until a later refresh succeeds, instead of quietly running on a template copy that was never stored. I think that is right, because such a copy would sit beside an empty checksum, and a missing file probably hashes to empty as well, so nothing would prompt another attempt. The inner try that only rethrows with throw e does nothing useful and goes away with the reordering.

I leave one neighbouring matter alone. A save writes the registry as it stands in memory, so an outside change that has not been loaded yet is overwritten, as it is today. Merging the two would be a different decision about who wins, and it is not needed for the three pieces to agree.

A test should subscribe to the update event, save a changed endpoint, call RefreshRegistry(false), and expect exactly one notification and a ConfigLastLoadChecksum equal to the MD5 of the file. A second should hold the registry file open exclusively, expect the save to throw, and then find the old endpoint in both memory and file. That one probably passes already and serves as a guard for the rollback. A failure halfway through writing is harder to provoke portably, so it deserves careful reading of the order of steps. A forced refresh after a save should still return the saved values.

@@ -35,10 +35,11 @@
 		private string prirorio_migrate_file = "prirorio.config";
 		private DateTime _lastConfigRead = DateTime.MinValue;	// Last time the config file was read
 		/// <summary>
-		/// RefreshNeeded compares this with the hash of the file on disk. It stays empty until a
-		/// read or build succeeds.
+		/// RefreshNeeded compares this with the hash of the file on disk. It is always taken from
+		/// the very bytes that db was read from or written as, and stays empty until a read or
+		/// build succeeds.
 		/// </summary>
-		private string _lastConfigReadHash = "";				// Hash (MD5) of the last config file read
+		private string _lastConfigReadHash = "";				// Hash (MD5) of the last config file read or written
 
 		private const string REGISTRY_PATH = "usercfg";
 		private const string REGISTRY_FILENAME = "PQGarbeVelRegistry.xml";
@@ -81,7 +82,7 @@
 			get { return _lastConfigRead; }
 		}
 
-		// MD5 hash of the last freshed configuration from disk
+		// MD5 hash of the configuration as last read from or written to disk
 		public string ConfigLastLoadChecksum
 		{
 			get { return _lastConfigReadHash; }
@@ -243,6 +244,69 @@
 			return hash;
 		}
 
+		// Serialize a registry exactly as it is stored in the config file
+		private static byte[] SerializeRegistry(Registry reg)
+		{
+			using(MemoryStream ms = new MemoryStream())
+			{
+				reg.WriteXml(ms, System.Data.XmlWriteMode.IgnoreSchema);
+				return ms.ToArray();
+			}
+		}
+
+		// Remember the time and hash of the config file contents that db now matches.
+		// Call with the writer lock held.
+		private void RecordConfigState(byte[] buf)
+		{
+			_lastConfigRead = DateTime.Now;
+			_lastConfigReadHash = GetChecksum(buf);
+		}
+
+		// Overwrite the config file with buf. If writing fails, the previous contents are put
+		// back where possible and the exception goes on to the caller.
+		private void OverwriteConfigFile(byte[] buf)
+		{
+			byte[] previous = null;
+			if(File.Exists(configPath))
+				previous = File.ReadAllBytes(configPath);
+
+			bool bOpened = false;
+			try
+			{
+				using(FileStream f_out = new FileStream(configPath, FileMode.Create,
+					FileAccess.ReadWrite, FileShare.None))
+				{
+					// Create has truncated the file by now. If the open itself fails, the file
+					// is untouched and must not be restored.
+					bOpened = true;
+					f_out.Write(buf, 0, buf.Length);
+				}
+			}
+			catch(Exception)
+			{
+				if(bOpened)
+					RestoreConfigFile(previous);
+				throw;
+			}
+		}
+
+		// Put back the contents from before a failed write; null means there was no file
+		private void RestoreConfigFile(byte[] previous)
+		{
+			try
+			{
+				if(previous != null)
+					File.WriteAllBytes(configPath, previous);
+				else
+					File.Delete(configPath);
+			}
+			catch(Exception e)
+			{
+				// Only traced, so the caller sees the error that made the write fail.
+				Trace.WriteLine("ServiceLocator: could not restore " + configPath + ". " + e.Message, "Error");
+			}
+		}
+
 		public void RefreshRegistry( bool bForce )
 		{
 			bool bSettingsChanged = false;
@@ -273,12 +337,15 @@
 							// The file is parsed into a fresh set and swapped in only after a full
 							// read, so a failed read never leaves db half loaded.
 							Registry newDB = new Registry();
-							newDB.ReadXml(configPath);
+							// The file is opened only once. Parsing and hashing the same bytes keeps
+							// a write by another process from slipping in between the two.
+							byte[] inbuf = File.ReadAllBytes(configPath);
+							using(MemoryStream msIn = new MemoryStream(inbuf))
+								newDB.ReadXml(msIn);
 							newDB.AcceptChanges();
 							db = newDB;
 							// Keep last config read time & hash
-							_lastConfigRead = DateTime.Now;
-							_lastConfigReadHash = GetChecksum(configPath);
+							RecordConfigState(inbuf);
 
 							bSettingsChanged = true;
 							bDone = true;
@@ -347,29 +414,18 @@
 									}
 								}
 								newDB.AcceptChanges();
-								try
-								{
-									// Atomically write the DataSet to the config file
-									db = newDB;
-									bSettingsChanged = true;
-									// Serializing to memory first lets the hash be taken from
-									// exactly the bytes written, without reopening the file.
-									MemoryStream msTmp = new MemoryStream();
-									db.WriteXml(msTmp, System.Data.XmlWriteMode.IgnoreSchema);
-
-									byte[] outbuf = msTmp.ToArray();
-									msTmp.Close();
-									f_out.Write(outbuf, 0, outbuf.Length);
-									f_out.Close();
-
-									// Keep last config read time & hash
-									_lastConfigRead = DateTime.Now;
-									_lastConfigReadHash = GetChecksum(outbuf);
-								}
-                                catch (Exception e)
-                                {
-                                    throw e;
-                                }
+								// Serializing to memory first lets the hash be taken from exactly
+								// the bytes written, without reopening the file.
+								byte[] outbuf = SerializeRegistry(newDB);
+								f_out.Write(outbuf, 0, outbuf.Length);
+								f_out.Close();
+
+								// Swapped in only once the file is complete, so a failed write keeps
+								// the previous db and a later refresh tries again.
+								db = newDB;
+								// Keep last config read time & hash
+								RecordConfigState(outbuf);
+								bSettingsChanged = true;
 							}
 						}
 						catch (Exception e)
@@ -531,23 +587,22 @@
 						svc.endpoint = prov.Endpoint;
 						svc.Settings = prov.Settings;
 						svc.EndEdit();
-						// Create truncates the file and rewrites the whole registry, not just this
-						// row.
-						using(FileStream f_out = new FileStream(configPath, FileMode.Create,
-							FileAccess.ReadWrite, FileShare.None))
-						{
-							svc.AcceptChanges();
-							db.WriteXml(f_out);
-							f_out.Close();
-							// Keep last config read time
-							_lastConfigRead = DateTime.Now;
-						}
+						// The whole registry is rewritten, not just this row. It is serialized
+						// before the file is opened, and includes the edits not yet accepted.
+						byte[] outbuf = SerializeRegistry(db);
+						OverwriteConfigFile(outbuf);
+						// Accepted only once the file holds the new values, so RejectChanges below
+						// can still restore the old ones if anything above fails.
+						svc.AcceptChanges();
+						// Keep last config read time & hash, so the next refresh does not take
+						// this write for a change made by someone else.
+						RecordConfigState(outbuf);
 						bSettingsChanged = true;
 					}
 					catch(Exception e)
 					{
-						// The row is rolled back before rethrowing, so memory matches the last
-						// accepted state.
+						// The row is rolled back before rethrowing, so memory holds the values from
+						// before the save, as does the file unless it could not be restored.
 						svc.RejectChanges();
 						Trace.WriteLine("Could not save provider settings to " + configPath + ". " + e.Message);
 						throw e;
